When something that answers one of the guide panel's buttons fails, the exception comes out of the click with only its own message. Nothing in that text says which guide or service the user asked for, so an error dialog or a message-only log is hard to act on. A failure from any of the six buttons should name the panel event being raised, keep the original message readable, and carry the original exception as its cause. It should still propagate. Surfacing as an InvalidOperationException is acceptable. Clicks that succeed must behave as before.

Each click method on this panel builds a RoutedEventArgs around one event from BaseNaviControl and calls RaiseEvent. WPF runs the attached handlers synchronously inside that call, so whatever opens the movie guide or starts the factoring service does its work while the click method is still on the stack. If that work throws, the exception passes straight through the click method, and nothing on the way adds any context to it.

That is the gap. The panel is the one place that knows for certain which request was being made, and it says nothing about it when the request fails. The stack trace does contain the click method's name, so the information is not lost entirely, but the exception's message does not. Anything that shows or records only the message, as error dialogs commonly do, ends up with a text that could belong to any of the six buttons.

Take a handler of SendMovieGuideEvent that throws a FileNotFoundException with the message "guide.mp4 is missing". Today exactly that exception leaves MovieGuide_Click, and its message is "guide.mp4 is missing". With the new code an InvalidOperationException leaves it, whose message is "Guide panel event '...' failed: guide.mp4 is missing", with the registered name of the routed event between the quotes, and whose InnerException is the same FileNotFoundException object. The registered name is probably the field name without its Event suffix, but that is decided where the event is registered and I should check it there.

A second example shows why the name matters. Suppose the handlers for SendFactoringServiceEvent and SendYoshinKanriServiceEvent both throw an exception reading "The operation has timed out". Today the two messages are identical. Afterwards they differ in the quoted event name, provided the two events are registered under different names, which WPF requires when they share an owner type.

I want the handling in one private method that takes the routed event, with all six click methods calling it. A try block in every click method would repeat the same catch six times, and the six texts would drift apart sooner or later. The click methods already differ only in the event they pass, so the event is the only parameter needed. I take the name from RoutedEvent.Name instead of passing a separate label per button, because a label would be one more thing to keep in step with the event it describes.

I considered leaving the exception type alone by putting the event name into the exception's Data dictionary and rethrowing. That would be gentler for anyone who tests the type, but Exception.ToString does not print Data, so the name would stay hidden in just the places where it is needed. Showing a message box from the panel and swallowing the failure is worse: the panel does not know how the application wants to report errors, and a swallowed exception would hide a real fault from whatever handles it further up. Wrapping keeps the failure moving and makes the text useful.

The cost is that the outer type changes. An application-level handler that looks for a particular exception type coming from these clicks would now have to look at InnerException. I have to check whether one exists. Repeating the original message inside the new one softens this for code that only displays Message. BaseNaviControl creates the panel with its view model, and that construction is not affected.

Some cases stay outside the wrapper's reach. A handler that catches its own errors never gets here, so nothing changes for it. An async void handler that fails after its first await reports through the synchronization context, after RaiseEvent has already returned, so that failure still arrives without the event name. When a handler throws, handlers further along the route are not reached, which is how it already works. On success the event is raised with the same kind of arguments, from this same control, and no exception code runs. Because the catch clause names Exception, the System namespace has to be imported.

A test should run on an STA thread, attach a throwing handler to the panel for each of the six events, and raise Click on the matching button. It should pin down that the exception is an InvalidOperationException, that its message contains both the event's Name and the original text, and that InnerException is the very instance that was thrown. A companion case with a handler that does not throw should confirm that it is called once, with the expected RoutedEvent and with the panel as the source.

@@ -2,7 +2,9 @@
  * Code-behind for the guide panel that sets the view model as DataContext and turns each button
  * click into its own routed event defined on BaseNaviControl, raised from this control. The click
  * arguments are not passed on, so handlers tell the buttons apart only by the routed event.
+ * An exception from such a handler leaves the click wrapped in one that names the routed event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Obtato.CommonApp.Navi.Controls;
@@ -32,46 +34,54 @@
 
         private void MovieGuide_Click(object sender, RoutedEventArgs ev)
         {
-            // The new arguments carry only the routed event; RaiseEvent fills in this control as
-            // the source, and every handler below follows the same pattern.
-            var e = new RoutedEventArgs(BaseNaviControl.SendMovieGuideEvent);
-
-            RaiseEvent(e);
+            RaiseGuideEvent(BaseNaviControl.SendMovieGuideEvent);
         }
 
         private void SmartRelationGuide_Click(object sender, RoutedEventArgs ev)
         {
-            var e = new RoutedEventArgs(BaseNaviControl.SendSmartRelationGuideEvent);
-
-            RaiseEvent(e);
+            RaiseGuideEvent(BaseNaviControl.SendSmartRelationGuideEvent);
         }
 
         private void SyohyoKanriGuide_Click(object sender, RoutedEventArgs ev)
         {
-            var e = new RoutedEventArgs(BaseNaviControl.SendShohyoKanriGuideEvent);
-
-            RaiseEvent(e);
+            RaiseGuideEvent(BaseNaviControl.SendShohyoKanriGuideEvent);
         }
 
         private void StartInvoiceSeidoTaio_Click(object sender, RoutedEventArgs ev)
         {
-            var e = new RoutedEventArgs(BaseNaviControl.SendInvoiceSeidoTaioEvent);
-
-            RaiseEvent(e);
+            RaiseGuideEvent(BaseNaviControl.SendInvoiceSeidoTaioEvent);
         }
 
         private void StartFactoringService_Click(object sender, RoutedEventArgs ev)
         {
-            var e = new RoutedEventArgs(BaseNaviControl.SendFactoringServiceEvent);
-
-            RaiseEvent(e);
+            RaiseGuideEvent(BaseNaviControl.SendFactoringServiceEvent);
         }
 
         private void StartYoshinKanriService_Click(object sender, RoutedEventArgs ev)
         {
-            var e = new RoutedEventArgs(BaseNaviControl.SendYoshinKanriServiceEvent);
+            RaiseGuideEvent(BaseNaviControl.SendYoshinKanriServiceEvent);
+        }
 
-            RaiseEvent(e);
+        /// <summary>
+        /// Raises the given routed event from this control. An exception from one of its handlers
+        /// is wrapped so that the message tells which request of the panel failed.
+        /// </summary>
+        private void RaiseGuideEvent(RoutedEvent routedEvent)
+        {
+            // The new arguments carry only the routed event; RaiseEvent fills in this control as
+            // the source.
+            var e = new RoutedEventArgs(routedEvent);
+
+            try
+            {
+                RaiseEvent(e);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Guide panel event '{0}' failed: {1}", routedEvent.Name, ex.Message),
+                    ex);
+            }
         }
     }
 }
